Label effects in font settings are limited to a single eight-way outline, and they don't round-trip. Designers can't give a currency or reward label a drop shadow or a simple outline, and they can't set how far the effect sits from the text. Reading a label into the settings and applying them back also fails to restore it. A label that had no effect, or a shadow, ends up keeping whatever outline was applied in between. Font settings should cover every label effect style and its distance, and should let designers clear an existing effect. Copying a label and reapplying the copy should restore its effect exactly. Existing saved settings must look the same as today.

Today the outline side of FontProperties is one bool and one colour. When useCustom and outline are both set, ApplyProperties writes UILabel.Effect.Outline8 and outlineColor onto the label. When outline is false it does nothing, so the label keeps whatever effect style and colour it had. The doc comment on ApplyProperties states this outright. The NGUI label supports more than that: a drop shadow, a four-way outline, no effect at all, and an effect distance. None of these can be expressed through these settings.

The more serious gap is in CopyProperties. It sets outline and outlineColor only when the label's effectStyle equals Outline8. In every other case it leaves outline alone. The program uses this in at least one place: a mailbox attachment entry copies its quantity label into a private FontProperties and then applies the item's own font properties to it, probably so the original look can be put back later. Take a label that starts with a Shadow effect. The copy sees that the style is not Outline8, so the fresh instance keeps outline false. The item's properties then set Outline8 with their colour. When the copy is applied back, outline is false, so nothing is touched and the label stays outlined. The shadow is lost. A label with no effect fails the same way. The round trip cannot undo an outline, because apply has no way to express "no effect".

A second problem shows up when the same instance is reused. If one copy reads an Outline8 label, outline becomes true. A later copy from a label without an outline leaves outline true, and the stale colour stays too. CopyProperties should overwrite every outline field on each call, so the result depends only on the label being read.

I want three additions, all optional and defaulting to today's behaviour. The first is an effect style choice covering Outline8, Outline and Shadow. The second is an opt-in distance override with its own Vector2. The third is a flag that, when outline is off, removes the label's current effect instead of leaving it. The ColorType enum is the obvious model for the style: a small public nested enum shown in the Odin inspector. I add an OutlineStyle enum rather than exposing UILabel.Effect directly, because UILabel.Effect includes None. That would overlap with the outline bool and give two ways to say the same thing, which could disagree.

The main constraint is the stored format. EntityStatic holds a serialized FontProperties, and many assets probably already carry useCustom, outline and outlineColor values. I keep every existing field with its name and meaning unchanged and only add new ones. Outline8 is the first member of OutlineStyle, so its underlying value is zero. Data saved before the field existed therefore reads as Outline8 even if no initializer ran, and an existing custom outline still gives an eight-way outline. The distance override and clearOutline default to false, so existing assets do not touch effectDistance, and a custom label with outline false still keeps its current effect. The else branch for useCustom false stays as it is, so every non-custom label still gets white text with a black Outline8.

The alternative the code suggests is to make outline false always mean "set effectStyle to None". That would be simpler, but it changes the result for every existing asset that has useCustom on and outline off. Today those labels deliberately inherit the prefab's effect, and that is what the current doc comment promises. An explicit opt-in flag keeps those assets unchanged and still lets a copy express "no effect".

In ApplyProperties, the outline branch converts the style to the matching UILabel.Effect through a small private static mapper and writes it with the colour. It writes effectDistance only when overrideOutlineDistance is set. A new else-if branch sets the effect to None when outline is false and clearOutline is set. I keep the distance separate from the style because a designer who only wants a shadow should not have to retune distances that the prefab already has right.

CopyProperties now branches on whether the label has an effect at all. With None, it sets outline false and clearOutline true, so applying the copy back actively strips any outline added in between. With any other style, it sets outline true and clearOutline false, maps the style back through a second helper, and copies the colour. It also copies the current effectDistance with the override turned on, because the purpose of a copy is to restore the label exactly. Both helpers fall back to Outline8 in their default case. That is the only eight-way style the NGUI enum offers, and an unknown value should not end up as no effect.

Worked examples show the difference. A quantity label with effectStyle Shadow and distance (1, 1) is copied, then given a gold item's properties with outline on. Under the present lines, the restore leaves Outline8 in the gold colour. Under the new lines, the copy holds outline true, outlineStyle Shadow, the shadow colour and outlineDistance (1, 1), and the restore sets Shadow, that colour and that distance. A label with no effect is copied and then outlined. Today it stays outlined after the restore. With the change, clearOutline is true and the restore sets UILabel.Effect.None.

The inspector toggles need matching entries. The style and the distance override show under the existing UseOutline condition. The distance vector shows only when the override is on, through a new toggle built on UseOutline. The clear flag shows when custom styling is on and outline is off, which is the only case where it does anything. Both new toggles go through UseCustom, so the comment saying every other toggle requires it stays true. Because ShowIf binds by name string, I make sure the strings match the new method names exactly.

Some comments become false and need updating. The header's "an optional outline" no longer covers shadows or distances. Its description of CopyProperties should mention that a missing effect is recorded. The ApplyProperties doc comment's claim that apply "only ever turns the outline on" is no longer true once clearOutline exists. The comment inside CopyProperties about marking the settings custom remains accurate.

For callers, ApplyProperties keeps its signature, and the other call sites pass static-data properties whose new fields default to today's behaviour, so their labels look the same. The visible change is in CopyProperties. It now always writes outline, and it records shadow, four-way outline and no-effect labels, so reapplying a copy restores those labels instead of leaving them unchanged. That is the intended fix.

A test should check the copy-then-apply round trip for each of None, Shadow, Outline and Outline8, with non-default colours and distances, after an intervening apply of a different outline. It should also confirm that a custom FontProperties with outline true and only the original fields set still produces Outline8 and leaves effectDistance unchanged. Finally, it should confirm that useCustom false still gives white text with a black Outline8, and that reusing one instance for two copies leaves nothing stale from the first.

@@ -1,9 +1,11 @@
 /*
- * Holds text styling for a UILabel: a solid or two-colour gradient fill and an optional outline.
+ * Holds text styling for a UILabel: a solid or two-colour gradient fill and an optional outline
+ * effect (eight-way outline, four-way outline or drop shadow) with an optional distance.
  * The Odin Inspector shows or hides each field through the private toggle methods. ApplyProperties
  * writes these settings onto a label. When useCustom is off, it instead gives the label white text
  * with a black Outline8 effect. CopyProperties works the other way: it reads a label's current
- * look back into the settings and marks them custom.
+ * look back into the settings and marks them custom. A label without any effect is recorded as
+ * such, so applying the copy again removes any effect added in between.
  */
 using System;
 using Sirenix.OdinInspector;
@@ -32,9 +34,22 @@
 	[ShowInInspector, ShowIf("UseOutline", true)]
 	public Color outlineColor;
 	
+	[ShowInInspector, ShowIf("UseOutline", true)]
+	public OutlineStyle outlineStyle = OutlineStyle.Outline8;
+	
+	[ShowInInspector, ShowIf("UseOutline", true)]
+	public bool overrideOutlineDistance = false;
+	
+	[ShowInInspector, ShowIf("UseOutlineDistance", true)]
+	public Vector2 outlineDistance = Vector2.one;
+	
+	[ShowInInspector, ShowIf("UseClearOutline", true)]
+	public bool clearOutline = false;
+	
 	/// <summary>
-	/// Apply only ever turns the outline on. With useCustom set and outline false, the label keeps
-	/// whatever effect style and colour it already had.
+	/// With useCustom set and outline true, the chosen outline style and colour are applied, and the
+	/// distance too when overrideOutlineDistance is set. With outline false the label keeps whatever
+	/// effect it already had, unless clearOutline is set, in which case its effect is removed.
 	/// </summary>
 	public static void ApplyProperties(FontProperties fontProperties, UILabel label)
 	{
@@ -58,8 +73,16 @@
 			//apply outline properties
 			if (fontProperties.outline)
 			{
-				label.effectStyle = UILabel.Effect.Outline8;
+				label.effectStyle = ToLabelEffect(fontProperties.outlineStyle);
 				label.effectColor = fontProperties.outlineColor;
+				if (fontProperties.overrideOutlineDistance)
+				{
+					label.effectDistance = fontProperties.outlineDistance;
+				}
+			}
+			else if (fontProperties.clearOutline)
+			{
+				label.effectStyle = UILabel.Effect.None;
 			}
 		}
 		else
@@ -91,10 +114,45 @@
 		}
 		
 		//copy outline properties
-		if (label.effectStyle == UILabel.Effect.Outline8)
+		if (label.effectStyle == UILabel.Effect.None)
+		{
+			fontProperties.outline = false;
+			fontProperties.clearOutline = true;
+		}
+		else
 		{
 			fontProperties.outline = true;
+			fontProperties.clearOutline = false;
+			fontProperties.outlineStyle = ToOutlineStyle(label.effectStyle);
 			fontProperties.outlineColor = label.effectColor;
+			fontProperties.overrideOutlineDistance = true;
+			fontProperties.outlineDistance = label.effectDistance;
+		}
+	}
+	
+	private static UILabel.Effect ToLabelEffect(OutlineStyle style)
+	{
+		switch (style)
+		{
+		case OutlineStyle.Outline:
+			return UILabel.Effect.Outline;
+		case OutlineStyle.Shadow:
+			return UILabel.Effect.Shadow;
+		default:
+			return UILabel.Effect.Outline8;
+		}
+	}
+	
+	private static OutlineStyle ToOutlineStyle(UILabel.Effect effect)
+	{
+		switch (effect)
+		{
+		case UILabel.Effect.Outline:
+			return OutlineStyle.Outline;
+		case UILabel.Effect.Shadow:
+			return OutlineStyle.Shadow;
+		default:
+			return OutlineStyle.Outline8;
 		}
 	}
 	
@@ -118,6 +176,14 @@
 	private bool UseOutline() {
 		return UseCustom() && outline;
 	}
+	
+	private bool UseOutlineDistance() {
+		return UseOutline() && overrideOutlineDistance;
+	}
+	
+	private bool UseClearOutline() {
+		return UseCustom() && !outline;
+	}
 	#endregion
 	
 	public enum ColorType
@@ -125,4 +191,12 @@
 		Solid,
 		Gradient
 	}
+	
+	// Outline8 stays first so data saved before this option existed keeps the eight-way outline.
+	public enum OutlineStyle
+	{
+		Outline8,
+		Outline,
+		Shadow
+	}
 }
